In the sheet picker for markers, each sheet's order text is its plain name, so numbered sheets line up character by character and "A-10" comes ahead of "A-2". Drawing sets are numbered, and people look for sheets by number. Numbers inside a sheet name should count as numbers when rows are ordered, while the name shown on each row stays exactly as it is.

RefreshData hands out two texts, nameStr and orderString, and today both return the same name field. The interface already separates what a row shows from what it is ordered by, but this class makes no use of that. As plain text, "A-10" sorts before "A-2", because the comparison is settled at '1' against '2' and never considers the whole number. With a dozen numbered sheets, 10, 11 and 12 land between 1 and 2. The list probably sorts on orderString with an ordinary string comparison; that is worth confirming when the picker is opened.

The smallest fix is to keep nameStr as it is and give orderString a text of its own, in which every run of digits is padded with leading zeros to a fixed width. Plain comparison of such texts then agrees with numeric order, so the list needs no special comparer. Sorting the sheets before they reach the panel would be the other route, but a list that orders by orderString would simply undo it. I build the order text once in the constructor, right after the name is read, because a sort asks for it many times and the name field is set there anyway.

Take "A-2" and "A-10". At present orderString returns exactly those, and "A-10" comes first. With a width of ten digits they become "A-0000000002" and "A-0000000010", so "A-2" comes first. A name such as "Plan 3B" gets the order text "Plan 0000000003B", and a name with no digits, such as "Roof", keeps its current order text. In all of these nameStr still returns the untouched name.

Some edges need a decision. "A-02" and "A-2" end up with the same order text, so their relative position is up to the list; I accept that, since they mean the same number. Dotted numbers are treated part by part, which puts "1.2" before "1.10"; that suits sheet numbering better than reading them as decimals. PadLeft never shortens, so a run longer than ten digits stays whole, although it is then compared as text. An empty or null name passes through unchanged, so constructing an item accepts the same names as before. I only treat '0' to '9' as digits, because padding other numeral systems with a Latin zero would mix scripts within one number.

The constructor signature stays the same, so the marker helper that wraps each issue sheet with its default flag needs no change. What any reader of orderString will notice is that it no longer equals the name, and that deserves a comment on the property. A test should pin that "A-2" orders before "A-10", that nameStr is identical to the sheet's full name, that a name without digits has equal name and order text, and that digits at the very start or end of a name are padded too.

@@ -23,11 +23,19 @@
 	{
 		public bool IsDefault;
 
+		private const int OrderNumberWidth = 10;
+
 		private string name;
+
+		private string order;
 
 		public string nameStr => name;
 
-		public string orderString => name;
+		/// <summary>
+		/// The name with its numbers zero-padded, so that "A-2" is ordered before "A-10". Only for
+		/// ordering, never for display.
+		/// </summary>
+		public string orderString => order;
 
 		/// <summary>
 		/// Has no setter and is never assigned here, so it stays null.
@@ -41,6 +49,35 @@
 			Sheet = sheet;
 			IsDefault = isDefault;
 			name = sheet.GetFullName();
+			order = PadNumbers(name);
+		}
+
+		private static string PadNumbers(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string result = "";
+			int start = 0;
+			while (start < text.Length)
+			{
+				bool isNumber = IsDigit(text[start]);
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == isNumber)
+				{
+					end++;
+				}
+				string part = text.Substring(start, end - start);
+				result += isNumber ? part.PadLeft(OrderNumberWidth, '0') : part;
+				start = end;
+			}
+			return result;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 
